The Description of a default transaction shows its message only as hex pairs, so anyone checking an unhandled transaction has to translate any text in it by hand. Description should also give the message as readable text, with the hex and Message left unchanged.

The constructor fills Message with the output of BitConverter.ToString, starting at INDEX_DIAG_MESSAGE, and Description appends that string after "\tMessage:". The constant's name suggests these bytes often carry diagnostic text, yet a reader sees only pairs such as 48-69. The information is there, but not in a form a person can read at a glance.

I want a second line in Description and no change to Message itself, because other code probably reads or displays Message as hex. Keeping the decoded text in its own field is the obvious alternative, but it would add serialized state to the transaction and could drift from Message, which has a public setter. Deriving the text from Message whenever Description is read avoids both problems. The cost is that the new helper depends on the dash-separated format, so the constructor comment should say so.

Each byte becomes exactly one character, and anything outside 0x20 to 0x7E becomes a dot, so control bytes cannot break the output and positions still line up with the hex. With Message equal to "48-69-00", Description today ends in "\tMessage:48-69-00"; afterwards that line is followed by "\tText:Hi.". An empty or null Message yields an empty text, since empty entries are dropped from the split. If a caller has assigned something that is not a dump, such as "no handler", the parse fails and the text line repeats that string as it stands, which is better than a row of dots or an exception from a property getter. A short assigned string that happens to be valid hex, such as "41", is still read as a byte; I accept that.

The visible effect is one extra line at the end of Description, so any code that parses that string by its last line still has to be checked. A test should pin down the "48-69-00" case, both edges of the printable range, an empty Message and an assigned plain string, and confirm that the Message line keeps its hex.

@@ -32,7 +32,11 @@
 
 		public override string Description
 		{
-			get { return base.Description + Environment.NewLine + "\tMessage:" + Message; }
+			get
+			{
+				return base.Description + Environment.NewLine + "\tMessage:" + Message
+					+ Environment.NewLine + "\tText:" + GetMessageText();
+			}
 		}
 
 		#endregion Properties
@@ -60,6 +64,7 @@
 				// BitConverter.ToString gives hex pairs such as "0A-FF", so the message is a dump
 				// of at most 300 bytes. A 120-byte buffer gives 104 bytes; a buffer shorter than
 				// 16 bytes gives a negative count and throws.
+				// GetMessageText reads these dash-separated pairs back; keep the two in step.
 				Message = System.BitConverter.ToString(
 												baRawData,
 												INDEX_DIAG_MESSAGE,
@@ -88,6 +93,24 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Renders the hex pairs of Message as text, with a dot for each byte outside printable ASCII.
+		/// A Message that is not such a dump is returned as it is.
+		/// </summary>
+		private string GetMessageText()
+		{
+			string[] pairs = (Message ?? string.Empty).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			char[] text = new char[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				byte value;
+				if (!byte.TryParse(pairs[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+					return Message;
+				text[i] = value >= 0x20 && value <= 0x7E ? (char)value : '.';
+			}
+			return new string(text);
+		}
+
 		#endregion Methods
 	}
 }
